RectangleI stores a position and a size, but code that holds two rectangles cannot ask it the usual questions: whether a point is inside, whether one rectangle overlaps or encloses another, what area they share, and what rectangle spans both. Each caller has to write the edge comparisons itself, and mistakes with shared edges, negative sizes or wrapped sums are easy to make. Please have the type answer these itself. Touching edges should not count as overlap, rectangles without area should cover nothing, and an unrepresentable span should fail. Existing members must keep their results.

RectangleI today is mostly a container: X, Y, Width and Height can be set, the edges are derived from them, and Offset moves the corner. Anything that relates a rectangle to a point or to another rectangle has to be built by the caller from those numbers. The arithmetic is short, but it contains several decisions, and nothing in the type settles them. The need is therefore for the rules to live in one place, next to the fields they depend on.

The first decision is which edges belong to the rectangle. Right is X + Width, so for X=10 and Width=5 it is 15, while the five columns covered are 10 to 14. That makes Left and Top inclusive and Right and Bottom exclusive. I state this in the summary of the struct, because every new answer depends on it. It also means that two rectangles placed side by side share no column, which is what tiled layouts generally want.

The second decision concerns sizes that are not positive. FromLTRB does not check the edge order, and its own comment says that FromLTRB(10,0,4,5) yields a Width of -6. I could swap the edges so that such a rectangle covers columns 4 to 9, but that would change what FromLTRB returns, or make the new methods disagree with the stored fields. I prefer to leave the value alone and say that it covers no points. The comments on FromLTRB, Width and Height then carry the same rule.

IsEmpty cannot serve as the test for that rule. It compares the whole value with Zero, and its comment points out that a zero-width rectangle at (5,5) is not empty. Loosening it would change an answer that callers probably rely on, so it keeps its meaning. I add a separate HasArea property, which is true only when Width and Height are both greater than zero. It stays private, since the public methods already express what a caller needs and a new public property could be picked up by code that enumerates properties.

The third decision concerns integer range. The comment in Right already admits that in unchecked code the sum wraps when it exceeds the int range. With X=2147483640 and Width=100, Right wraps to -2147483556, so a caller who tests x=2147483645 against Right concludes that the point is outside. The exact right edge is 2147483740, and the point is inside. A containment method built on Right would inherit that wrong answer.

I do not want to alter Right or Bottom to repair this. Both return int, so they have no correct value to give in that case, and changing the type or throwing would affect existing callers. Instead, LongRight and LongBottom widen X or Y to long before adding the size, and they are private helpers for the new methods. The sum of two int values always fits in a long, so they cannot wrap.

Contains for a point then becomes four comparisons: x >= X, x < LongRight, and the same pair for y. For a rectangle at (10,10) with size 5 by 5, the point (10,10) is inside, (14,14) is inside and (15,14) is outside. For the flipped rectangle from FromLTRB(10,0,4,5), LongRight is 4, so no x can be at least 10 and also less than 4. The rule about negative sizes follows from the comparisons without a separate check.

Intersect takes the larger of the two left edges and top edges, and the smaller of the two right edges and bottom edges. If right <= left or bottom <= top, it returns Zero. For (0,0,10,10) and (5,5,10,10) the edges are 5, 5, 10 and 10, so the result is (5,5,5,5). For (0,0,10,10) and (10,0,10,10), left and right are both 10, so the result is Zero. Inputs without area need no extra branch, because the smaller right edge can never lie past the larger left edge when one of the widths is zero or negative.

The casts back to int in Intersect are safe. When the method reaches them, the shared width is positive and no greater than the width of either input, and each of those is already an int. The same holds for the height. It also follows that a real overlap never equals Zero, so IntersectsWith can simply negate IsEmpty on the result. That keeps a single definition of overlap instead of a second set of comparisons that could drift away from the first.

Contains for a rectangle can use the same definition: another rectangle is enclosed exactly when its intersection with this one is that rectangle unchanged. The one exception is a rectangle without area. With Zero as the argument, the intersection is Zero and the equality would hold for every container, so HasArea is checked first. Saying that a rectangle without area is never contained also agrees with IntersectsWith, which reports false for it.

Union is where rectangles without area need an explicit choice. If Zero took part in the minimum and maximum, combining it with (5,5,10,10) would give (0,0,15,15), so an accumulation that starts from Zero would always be dragged to the origin. Ignoring the rectangle without area gives (5,5,10,10), which makes Zero a usable starting value. If neither input has area, I return Zero rather than one of the inputs, so that the answer does not depend on which one came first.

Union can also produce a size that int cannot hold. Two rectangles of width 10 at x = -2000000000 and x = 2000000000 span 4000000010 columns, well over the int maximum of 2147483647. Wrapping would give a rectangle that looks valid and is wrong, and clamping would break the promise to cover both inputs. A checked cast makes the method throw OverflowException, and the documentation of Union says so. Only extreme coordinates reach this case, so ordinary callers never have to deal with it.

I make Intersect and Union static methods that return a new value, rather than methods that change the instance. Offset changes its own struct, and its comment warns that calling it on a copy returned by a property moves only the copy. A method that shrank a rectangle in place would fall into the same trap. Returning a value avoids it and treats both operands alike. Math.Min and Math.Max have long overloads, so the System namespace is the only import required. Whether other code has helpers with the same names that could now be retired still has to be checked.

Tests should pin the boundaries rather than only the obvious cases. I would cover all four edges of a point query, a touching pair, a corner overlap, an enclosed pair and a rectangle compared with itself. Zero, a zero-width rectangle at (5,5) and the flipped FromLTRB result should each contain nothing and drop out of Union. The point near the int maximum should be reported inside, the distant pair should throw from Union and give Zero from Intersect, and Intersect and Union should give the same result with their arguments swapped. Right and IsEmpty deserve one check each, to confirm that their values have not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml.Serialization;
@@ -5,7 +6,8 @@
 namespace IxvoTran
 {
     /// <summary>
-    /// A struct that stores a rectangle.
+    /// A struct that stores a rectangle. It covers the points from Left and Top up to, but not
+    /// including, Right and Bottom.
     /// </summary>
     public struct RectangleI
     {
@@ -33,7 +35,8 @@
         /// <param name="bottom">The y coordinate of the bottom edge.</param>
         public static RectangleI FromLTRB(int left, int top, int right, int bottom)
         {
-            // Edge order is not checked: FromLTRB(10,0,4,5) yields a Width of -6.
+            // Edge order is not checked: FromLTRB(10,0,4,5) yields a Width of -6, and such a
+            // rectangle covers no points.
             return new RectangleI(left, top, right - left, bottom - top);
         }
 
@@ -52,6 +55,51 @@
         {
             // Defined through == so the two operators cannot disagree.
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns the area that two rectangles share, or Zero when they share none. Rectangles
+        /// that only touch along an edge share no area.
+        /// </summary>
+        public static RectangleI Intersect(RectangleI a, RectangleI b)
+        {
+            int left = Math.Max(a.X, b.X);
+            int top = Math.Max(a.Y, b.Y);
+            long right = Math.Min(a.LongRight, b.LongRight);
+            long bottom = Math.Min(a.LongBottom, b.LongBottom);
+            if (right <= left || bottom <= top)
+            {
+                return Zero;
+            }
+
+            // The overlap is never larger than either input, so both sizes fit in an int.
+            return new RectangleI(left, top, (int)(right - left), (int)(bottom - top));
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that covers two rectangles. A rectangle without area is
+        /// ignored, and the result is Zero when neither has any.
+        /// </summary>
+        /// <exception cref="OverflowException">The combined size exceeds the int range.</exception>
+        public static RectangleI Union(RectangleI a, RectangleI b)
+        {
+            if (!a.HasArea)
+            {
+                return b.HasArea ? b : Zero;
+            }
+
+            if (!b.HasArea)
+            {
+                return a;
+            }
+
+            int left = Math.Min(a.X, b.X);
+            int top = Math.Min(a.Y, b.Y);
+            long right = Math.Max(a.LongRight, b.LongRight);
+            long bottom = Math.Max(a.LongBottom, b.LongBottom);
+
+            // Distant rectangles can span more than an int can hold; fail rather than wrap.
+            return new RectangleI(left, top, checked((int)(right - left)), checked((int)(bottom - top)));
         }
 
         /// <summary>
@@ -84,6 +132,33 @@
         public int Y { get; set; }
 
         /// <summary>
+        /// Indicates whether a point lies inside the rectangle. The left and top edges count as
+        /// inside, the right and bottom edges do not.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= X && x < LongRight && y >= Y && y < LongBottom;
+        }
+
+        /// <summary>
+        /// Indicates whether another rectangle lies completely inside this one. A rectangle without
+        /// area is never contained.
+        /// </summary>
+        public bool Contains(RectangleI other)
+        {
+            return other.HasArea && Intersect(this, other) == other;
+        }
+
+        /// <summary>
+        /// Indicates whether this rectangle and another one share any area.
+        /// </summary>
+        public bool IntersectsWith(RectangleI other)
+        {
+            // A real overlap has a positive size, so only a missing overlap equals Zero.
+            return !Intersect(this, other).IsEmpty;
+        }
+
+        /// <summary>
         /// Moves the corner and keeps the size. Calling this on a struct copy, such as one returned
         /// by a property, moves only the copy.
         /// </summary>
@@ -94,12 +169,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the rectangle.
+        /// Gets or sets the width of the rectangle. With a zero or negative width the rectangle
+        /// covers no points.
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the rectangle.
+        /// Gets or sets the height of the rectangle. With a zero or negative height the rectangle
+        /// covers no points.
         /// </summary>
         public int Height { get; set; }
 
@@ -125,16 +202,32 @@
         public int Right
         {
             // For X=10 and Width=5 this is 15. In unchecked code the sum wraps when it exceeds the
-            // int range.
+            // int range; LongRight keeps the exact value.
             get { return X + Width; }
         }
 
         /// <summary>
+        /// Gets the right edge as a long, so that the sum cannot wrap.
+        /// </summary>
+        private long LongRight
+        {
+            get { return (long)X + Width; }
+        }
+
+        /// <summary>
         /// Gets the y coordinate of the lower right corner of the rectangle.
         /// </summary>
         public int Bottom
         {
             get { return Y + Height; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge as a long, so that the sum cannot wrap.
+        /// </summary>
+        private long LongBottom
+        {
+            get { return (long)Y + Height; }
         }
 
         /// <summary>
@@ -148,6 +241,15 @@
         }
 
         /// <summary>
+        /// Indicates whether this rectangle covers any points. Unlike IsEmpty, this also rules out
+        /// rectangles away from the origin that have a zero or negative side.
+        /// </summary>
+        private bool HasArea
+        {
+            get { return Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
         /// A RectangleI that represents an empty rectangle.
         /// </summary>
         public static readonly RectangleI Zero = new RectangleI(0, 0, 0, 0);
